Saving the status transition dialog reveals problems one group at a time. If the header fields, the form, the input-form grid or the external actions fail, the groups after them are not checked, so the user fixes one tab, saves, and is sent to the next. One save attempt should mark the bad cells in every grid, show on the tab titles which pages still block saving, and open the first failing page. The warning that no mobile step is chosen but saving is possible should appear only when saving really is possible. What blocks a save must not change.

InValid is one long method in which validation and navigation are woven together. The header controls are tested in an if, the form combo in an else-if, the input-form grid in another else-if, and external actions, mobile transitions and the mapping grid follow as separate blocks. Each of the first four groups selects its tab and returns true as soon as it fails. That early return is the cause of the trouble: a failing group hides everything after it.

Take a dialog where cboFromStation has no selection, one external action row has a null order cell, and the mapping grid is also invalid. Under the present lines the first condition is true, tabGeneralInformation is selected and the method returns. The order cell gets no ErrorText and the mapping helper never runs. The user picks a station, saves, and lands on tabExternalAction; fills in the order, saves, and lands on tabStaffApp_1. That is three rounds for problems that are all known on the first.

The mobile block has a second awkwardness. When its rows are all empty it selects tabStaffApp_1 and shows a warning whose text says there is no step for Mobile but that saving is still possible. Only afterwards does the mapping check run, and that check can return true. With one empty mobile row and an invalid mapping grid, the user is told the save can go ahead and then it is refused. The message belongs after everything that can block.

The remedy I settle on is to separate finding problems from deciding where to go. InValid first collects one boolean per group, then picks the tab. The three grid checks written inline become private methods of their own, and the mapping check stays the existing call to MapStringGridHelper.InValidGridDatas. Since each of those blocks already sits in its own if, the row loops keep their shape, and what counts as a bad cell does not move.

I consider simply deleting the early returns and letting one nValid run through the method. That does not work as the code stands, because the external and mobile blocks each reset nValid to false and the mapping call overwrites it, so an earlier failure would be lost and the save would go through. Using |= everywhere would also turn the mobile result into a blocking one, which it is not today. Named results per group avoid both traps and make the priority order readable.

The header controls deserve care. Their || chain short-circuits, so only the first failing control is handed to the Validator as a failure. I infer that the Validator probably shows something to the user or moves the focus, so I keep that chain as it is and ask about cboForm only when the header passes. At most one of these controls is then reported per attempt, as now. The one-pass promise is therefore about the grids, which mark their own cells, and not about the single-value controls.

Marking cells on pages nobody is looking at helps little if the user does not know to look there. That is why the tab titles carry a sign. A small helper, markTab, appends a space and an asterisk to the title of each page that blocks the save. It takes a Control, since Text is all it needs. The general-information page is marked for a header, form or input-form problem, and the nested tabForm only for the last two.

The helper has to be safe to call repeatedly. It strips an existing marker before it decides whether to add one, so a title "Actions" becomes "Actions *" on a failed attempt, is still "Actions *" after a second failed attempt, and returns to "Actions" once the page is clean. The comparison is ordinal, so the culture plays no part. The marker is refreshed only when InValid runs, so it stays until the next save attempt even if the user has already corrected the cell. The one title it would spoil is one that naturally ends in a space and an asterisk, which is unlikely.

The order of precedence stays what it is now: header first, then form, input-form grid, external actions and mapping. In the earlier example the new lines mark the order cell and let the helper check the mapping grid, put the asterisk on tabGeneralInformation, tabExternalAction and tabStaffApp_1, and still open tabGeneralInformation. One round of corrections is then enough, unless a further header control turns out to be empty too.

For the mobile grid the new method returns whether the rows it looked at have no selection at all. One empty row gives true; one empty and one filled row gives false, because numberRowIsSelected is then 1; a grid holding only the blank entry row gives false, because nValid never becomes true. InValid uses that result only after the blocking groups have passed, so the warning, with the same text and caption, now tells the truth. A missing mobile selection on its own does not mark the tab, since the asterisk means the save is blocked.

Removal keeps its exemptions. The input-form and mobile checks are still skipped when Flag is GeneralProcess.Remove, and a null _selectedForm still skips the input-form grid. The external action and mapping checks have no such condition in the present lines and gain none. A dialog opened for removal therefore passes or fails on the same grounds as before.

One consequence needs checking: the mapping helper now runs even when an earlier group has failed. If it only sets error texts and returns a boolean, as its name and its use here suggest, nothing else changes. If it also shows a message of its own, a user with a missing header field would see that message as well. I expect the former, but it is worth opening the helper to confirm.

The public surface is untouched. The save code calls InValid and then Write, and it still gets true for exactly the combinations that gave true before and false for the rest. The new methods are private, so the dialogs that construct this one need nothing. The summary on InValid and the overview comment at the top both say that checking stops at a failing group, so they have to be reworded along with the behaviour.

A test should pin down four things. With a missing header value and an external row without an order, InValid returns true, the order cell has an ErrorText and the external page title ends in the asterisk. After both are corrected, InValid returns false and the titles are back to their plain form. Two failed attempts in a row leave a single asterisk. And with an empty mobile row and an invalid mapping grid, the result is true and no warning is shown, while a valid mapping grid gives the warning and false.

@@ -1,7 +1,7 @@
 /*
  * Validates the status-transition dialog's controls and grids and then copies their values into
- * Model and its Settings. InValid runs its checks in a fixed order and stops at the first failing
- * group. It marks bad cells through ErrorText and selects the tab that holds the problem,
+ * Model and its Settings. InValid checks every grid in one pass. It marks bad cells through
+ * ErrorText and blocking tabs with an asterisk, and selects the first tab that holds a problem,
  * returning true on failure. Write rebuilds Model's scalar fields, FormConfigs, ReportSources and
  * each Settings list from the current controls, then serializes Settings into SettingString.
  * getCurrentFormConfiguration serves Write by turning the input-form grid or the display-form grid
@@ -36,28 +36,43 @@
     public partial class StatusTransitionDialog : ExDialog, IDialogObject<StatusTransition>, IDialog
     {
         /// <summary>
-        /// Returns true when a check fails and false when all pass. The order is: header fields,
-        /// form selection, input-form grid, external actions, mobile transitions, then the mapping
-        /// grid. Each of the first four groups returns as soon as it fails, after switching to its
-        /// tab.
+        /// Returns true when a blocking check fails and false when all pass. Every grid is checked
+        /// on each call, and each tab that blocks the save is marked. The tab opened is that of the
+        /// first failure in this order: header fields, form selection, input-form grid, external
+        /// actions, mapping grid. Missing mobile transitions only give a warning.
         /// </summary>
         public bool InValid()
         {
-            var nValid = false;
-
             // The || chain short-circuits, so once a control fails, the Validator calls for the
             // controls after it are not evaluated.
-            if (!Validator.IsSelected(cboFromStation)
+            var headerInvalid = !Validator.IsSelected(cboFromStation)
                 || !Validator.IsSelected(cboFromServiceStatus)
                 || !Validator.IsSelected(cboToStation)
                 || !Validator.IsSelected(cboToServiceStatus)
                 || !Validator.IsValidRequired(txtAction, lblAction.Text)
-                || !Validator.IsValidRequired(txtActionNameShort, lblActionNameShort.Text))
+                || !Validator.IsValidRequired(txtActionNameShort, lblActionNameShort.Text);
+            // The form combo is asked only when the header passes, so at most one of these
+            // controls is reported per call.
+            var formMissing = !headerInvalid && !Validator.IsSelected(cboForm);
+
+            // The grids are checked whatever failed before them, so all bad cells are marked.
+            var inputFormInvalid = inValidInputFormGrid();
+            var externalActionInvalid = inValidExternalActionGrid();
+            var mobileSelectionMissing = isMobileSelectionMissing();
+            var mappingInvalid = Helpers.MapStringGridHelper.InValidGridDatas(dgvMapping);
+
+            markTab(tabGeneralInformation, headerInvalid || formMissing || inputFormInvalid);
+            markTab(tabForm, formMissing || inputFormInvalid);
+            markTab(tabExternalAction, externalActionInvalid);
+            markTab(tabStaffApp_1, mappingInvalid);
+
+            if (headerInvalid)
             {
                 tabMain.SelectedTab = tabGeneralInformation;
                 return true;
             }
-            else if (!Validator.IsSelected(cboForm))
+
+            if (formMissing || inputFormInvalid)
             {
                 // The nested tab control must also be switched, because the form combo sits on an
                 // inner tab of the general-information page.
@@ -65,13 +80,56 @@
                 tabForms.SelectedTab = tabForm;
                 return true;
             }
-            else if (_selectedForm?.FormType == FormType.InputOutput
-                     && Flag != Base.Helpers.GeneralProcess.Remove)
+
+            if (externalActionInvalid)
+            {
+                tabMain.SelectedTab = tabExternalAction;
+                return true;
+            }
+
+            if (mappingInvalid)
+            {
+                tabMain.SelectedTab = tabStaffApp_1;
+                return true;
+            }
+
+            // The message says that saving is still possible, so it is shown only once nothing
+            // blocks the save. The dialog's own Text is passed with it.
+            if (mobileSelectionMissing)
+            {
+                tabMain.SelectedTab = tabStaffApp_1;
+                MsgBox.ShowWarning("មិនមានជំហានប្តូរស្ថានភាពសម្រាប់ Mobile តែលោកអ្នកអាចធ្វើការរក្សាទុកបាន", Text, null);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the tab's title with an asterisk when invalid is true and removes it otherwise.
+        /// </summary>
+        private static void markTab(Control tab, bool invalid)
+        {
+            const string marker = " *";
+            // An old marker is taken off first, so repeated failures do not pile up asterisks.
+            var title = tab.Text.EndsWith(marker, StringComparison.Ordinal)
+                ? tab.Text.Substring(0, tab.Text.Length - marker.Length)
+                : tab.Text;
+            tab.Text = invalid ? title + marker : title;
+        }
+
+        /// <summary>
+        /// Marks the bad cells of the input-form grid and returns true when there are any.
+        /// </summary>
+        private bool inValidInputFormGrid()
+        {
+            var nValid = false;
+
+            if (_selectedForm?.FormType == FormType.InputOutput
+                && Flag != Base.Helpers.GeneralProcess.Remove)
             {
                 // This block runs only for an input-output form and is skipped when Flag is
                 // Remove, so a removal does not need a complete field grid. A null _selectedForm
                 // makes the null-conditional comparison false, which also skips it.
-                nValid = false;
                 // rows is a lazy sequence, so the duplicate query inside the loop enumerates the
                 // grid again for each row.
                 var rows = dgv.Rows.OfType<DataGridViewRow>();
@@ -131,21 +189,22 @@
                         nValid = true;
                     }
                 }
-                // Errors are gathered for every row before this return, so all bad cells are
-                // marked at once and not just the first one.
-                if (nValid)
-                {
-                    tabMain.SelectedTab = tabGeneralInformation;
-                    tabForms.SelectedTab = tabForm;
-                    return nValid;
-                }
-            }
+            }
+
+            return nValid;
+        }
+
+        /// <summary>
+        /// Marks the bad cells of the external-action grid and returns true when there are any.
+        /// </summary>
+        private bool inValidExternalActionGrid()
+        {
+            var nValid = false;
 
             // Rows.Count includes the grid's new row, so this block can be entered with only the
             // blank row. The IsNewRow filter below then leaves nothing to check.
             if (dgvExternalAction.Rows.Count > 0)
             {
-                nValid = false;
                 var rows = dgvExternalAction.Rows.OfType<DataGridViewRow>().Where(x => !x.IsNewRow);
                 foreach (var row in rows)
                 {
@@ -164,19 +223,22 @@
                         nValid = true;
                     }
                 }
-
-                if (nValid)
-                {
-                    tabMain.SelectedTab = tabExternalAction;
-                    return nValid;
-                }
-            }
-
+            }
+
+            return nValid;
+        }
+
+        /// <summary>
+        /// Marks mobile rows without a selection. Returns true only when there are such rows and no
+        /// row has a selection.
+        /// </summary>
+        private bool isMobileSelectionMissing()
+        {
             // Like the input-form grid, this check is skipped when Flag is Remove.
             if (dgvMobileStatusTransitions.Rows.Count > 0 
                 && (Flag != Base.Helpers.GeneralProcess.Remove))
             {
-                nValid = false;
+                var nValid = false;
                 // Counts rows that have a selection, so that some empty rows can be told apart
                 // from no selections at all.
                 var numberRowIsSelected = 0;
@@ -196,29 +258,10 @@
                         numberRowIsSelected++;
                     }
                 }
-                // The warning only shows when no mobile row has a selection. It does not block the
-                // save, because nValid is overwritten by the mapping check that follows.
-                if (nValid && numberRowIsSelected == 0)
-                {
-                    tabMain.SelectedTab = tabStaffApp_1;
-                    // The dialog's own Text is passed with the warning message. Execution
-                    // continues to the mapping check afterwards.
-                    MsgBox.ShowWarning("មិនមានជំហានប្តូរស្ថានភាពសម្រាប់ Mobile តែលោកអ្នកអាចធ្វើការរក្សាទុកបាន", Text, null);
-                }
-            }
-
-            // This overwrites every earlier result, so the mapping grid alone decides the final
-            // return value. It is only reached when no earlier block returned early.
-            nValid = Helpers.MapStringGridHelper.InValidGridDatas(dgvMapping);
-            // When the mapping grid fails, its tab is selected before returning true. When it
-            // passes, the false from the helper is returned.
-            if (nValid)
-            {
-                tabMain.SelectedTab = tabStaffApp_1;
-                return nValid;
-            }
-
-            return nValid;
+                return nValid && numberRowIsSelected == 0;
+            }
+
+            return false;
         }
 
         /// <summary>
